Addresses that carry the worksheet name come out ambiguous when the name itself looks like a reference. A sheet called "Q1", "FY2024" or "RC" is written bare, giving text such as Q1!B3, although spreadsheet programs expect such names in single quotes. Anyone who copies the address into a formula may have it rejected or misread.

Please have region and cell addresses quote any worksheet name that reads as a cell, row or column reference, in A1 or R1C1 notation and in either letter case. Ordinary names such as "Sheet1" should stay unquoted.

GetQuotedWorksheetName decides whether a worksheet name gets single quotes before the exclamation mark. Its summary states the present rule: the name stays bare when it is made of letters, digits, '_' and '.' and does not start with a digit. The starting value of needsQuotes covers only an empty name and a leading digit, and the loop over the characters handles the rest. Nothing asks whether the name as a whole means something else in a formula.

That is the gap. "Q1" consists of a letter and a digit, so it passes every test and is written bare. Yet Q1 is also the cell in column Q, row 1. Spreadsheet programs write such a name as 'Q1' so that the part before the exclamation mark cannot be taken for a cell. Quarter and fiscal-year names are common sheet names, so this is no exotic corner.

Take a sheet named "Q1" and the cell at row index 2, column index 1, in A1 mode with relative references and the name included. Today needsQuotes starts false, because the name is not empty and 'Q' is not a digit, and no character in it forces quotes. The result is Q1!B3. With the new condition the name is recognised as column 17, row 1, needsQuotes starts true, and the result is 'Q1'!B3.

R1C1 notation has its own set of awkward names. There "R" and "C" alone mean the current row and column, "RC" the current cell, and "R2", "C3" and "R1C1" are absolute forms. Some of these, such as "R2", are also A1 cells, but "R", "C", "RC" and "R1C1" are not, so one test for letters followed by digits would miss them. I therefore want two small checks, ReadsAsA1Reference and ReadsAsR1C1Reference, and either one is enough to call for quotes.

I considered checking only the notation that the address is being written in, since CreateRegionAddress knows cellReferenceMode. I decide against it. An address produced in one mode can easily be pasted into a workbook shown in the other, and quotes around a sheet name are valid in both. Keeping the mode out also leaves the signature of GetQuotedWorksheetName alone, which matters a little because the class is partial and another part of it could call the method.

The same thinking settles which size limits apply. A name like "ABC1" is a cell only when the sheet has more than 256 columns, so I could use the worksheet's current format. But then the same sheet would be written differently after a change of format, and text made under the older format would turn ambiguous in the newer one. I use the Excel2007 limits for every sheet, the format CreateRegionAddress already falls back to when it has no worksheet. The cost is an occasional pair of unneeded quotes in an older-format workbook, which does no harm.

The limits are still worth testing, because without them far too many names would be quoted. "Sheet1" is letters followed by a number. Reading its letters as a column gives 13057 after "SHE", and one more letter takes the value far beyond the 16,384 columns of Excel 2007, so the check stops and the name stays bare. "FY2024" is the opposite case: FY is column 181 and 2024 is an ordinary row, so the name really is a cell and gets quotes.

The boundaries follow from the comparison. "XFD1048576" is the last cell of an Excel 2007 sheet and is quoted, while "XFE1" has column 16385 and is not. "A0" stays bare because there is no row zero. "A01" is quoted, since leading zeros do not stop a program from reading it as A1. A plain "A" has no row number and is not a reference in either notation, so it stays as it is.

The R1C1 check works by consumption. It takes an optional R part, then an optional C part, each a letter with an optional number, and asks whether the whole name has been used up. For "RC" both letters are consumed and position reaches 2, the length of the name, so it matches. For "Rate" the R is consumed, the next letter is not a C, position stays at 1 against a length of 4, and the name is left bare. A number outside the limits does not move position, so "R0C1" fails the same final comparison without a branch of its own.

Both checks need to read a bounded number, so that goes into SkipReferenceNumber, next to the other address parsing helpers. It compares against the maximum after each digit, which means a name with a very long run of digits stops early and cannot overflow an int. The column loop in the A1 check stops in the same way. Only the characters '0' to '9' and the Latin letters count, because references are not written with other scripts; a name in another alphabet keeps the treatment it has now. Lower case matters as much as upper, because programs accept q1 for Q1.

The class probably already has code that parses full addresses, given that GetColumnNumber resolves column offsets against an origin cell and that callers pass it parsed numbers. I prefer not to lean on it for a yes-or-no question about a name. It works with an origin row and offsets that a sheet name does not have, and bending it to this purpose would tie the quoting to the rules of formula parsing. A few lines of direct checking are easier to reason about.

Callers will notice one thing: addresses of cells, rows and regions that include the worksheet name now have quotes for these particular names. WorksheetCell, WorksheetRow and WorksheetRegion all return what CreateRegionAddress builds. Any code that reads such addresses back must already cope with quotes, since "Q1 Sales" is written as 'Q1 Sales' today. Code that compares address strings literally for a sheet named "Q1" would see a difference, and that is exactly the outcome wanted here. Addresses without the worksheet name are untouched, because the quoting sits inside the includeWorksheetName branch.

The summaries and the file's opening comment describe the quoting rule, so they have to follow it. The summary of GetQuotedWorksheetName would otherwise be false, as it promises a bare name for anything made of the permitted characters without a leading digit. I also leave a remark where the name is appended, saying that the mode plays no part, since a reader of CreateRegionAddress would reasonably wonder about that.

A test should go through the addresses and pin down both sides. "Q1", "q1", "FY2024", "XFD1048576", "R", "c", "RC", "R1C1" and "A01" should come out in quotes, in both A1 and R1C1 mode. "Sheet1", "Sales2024", "Rate", "XFE1", "A0" and "A" should stay bare. "Q1 Sales" and "Bob's" should still give 'Q1 Sales' and 'Bob''s'. One case in an older-format workbook, with a sheet named "ABC1", would fix the decision to apply the same limits everywhere.

@@ -3,7 +3,8 @@
  * row and column numbers around those limits, and writes cell and region addresses in A1 or R1C1
  * mode. CreateRegionAddress compares the bounds with the format's row and column counts to choose
  * between the whole-column, whole-row and cell-reference forms. When asked, it puts the worksheet
- * name before the address, quoted by GetQuotedWorksheetName.
+ * name before the address, quoted by GetQuotedWorksheetName when the name needs it, which includes
+ * names that read as a cell, row or column reference themselves.
  */
 using System;
 using System.Text;
@@ -66,6 +67,48 @@
 			return GetAddressNumberHelper( columnNumber, columnNumberIsOffset, originCellColumnIndex, Workbook.GetMaxColumnCount( originCellRow.Worksheet.CurrentFormat ) );
 		}
 
+		/// <summary>
+		/// Moves the position past an R1C1 row or column part: the letter, in either case, and the number after it if there
+		/// is a valid one. The position stays where it is when the letter is not there.
+		/// </summary>
+		private static void SkipR1C1Part( string text, char letter, int maxNumber, ref int position )
+		{
+			if ( position >= text.Length || Char.ToUpperInvariant( text[ position ] ) != letter )
+				return;
+
+			position++;
+
+			// The number is optional: "R" and "C" alone mean the current row and column.
+			SkipReferenceNumber( text, maxNumber, ref position );
+		}
+
+		/// <summary>
+		/// Moves the position past a one-based row or column number. Returns false, and leaves the position where it is, when
+		/// there are no digits or the number is not between 1 and the maximum.
+		/// </summary>
+		private static bool SkipReferenceNumber( string text, int maxNumber, ref int position )
+		{
+			int number = 0;
+			int end = position;
+
+			while ( end < text.Length && text[ end ] >= '0' && text[ end ] <= '9' )
+			{
+				number = number * 10 + ( text[ end ] - '0' );
+
+				// Stopping here also keeps a long run of digits from overflowing.
+				if ( number > maxNumber )
+					return false;
+
+				end++;
+			}
+
+			if ( number == 0 )
+				return false;
+
+			position = end;
+			return true;
+		}
+
 		internal static void SwapValues<T>( ref T a, ref T b )
 		{
 			T temp = a;
@@ -79,7 +122,7 @@
 
 		/// <summary>
 		/// The address of a cell or range: "B3", "A1:C4", "A:C" (whole columns) or "2:5" (whole rows) in A1 mode; "R3C2",
-		/// "R1C1:R4C3", "C1:C3" or "R2:R5" in R1C1 mode.
+		/// "R1C1:R4C3", "C1:C3" or "R2:R5" in R1C1 mode. A worksheet name that could be taken for a reference is quoted.
 		/// </summary>
 		internal static string CreateRegionAddress( Worksheet worksheet, int firstRow, int firstColumn, int lastRow, int lastColumn,
 			CellReferenceMode cellReferenceMode, bool includeWorksheetName, bool useRelativeColumns, bool useRelativeRows )
@@ -94,6 +137,8 @@
 
 			StringBuilder sb = new StringBuilder();
 
+			// The quoting does not depend on cellReferenceMode: a name that reads as a reference in
+			// one mode is quoted in both.
 			if ( includeWorksheetName && worksheet != null )
 				sb.Append( Utilities.GetQuotedWorksheetName( worksheet.Name ) ).Append( '!' );
 
@@ -128,14 +173,17 @@
 
 		/// <summary>
 		/// The worksheet name as it is written before "!": in single quotes (with inner quotes doubled) unless it is made of
-		/// letters, digits, '_' and '.' and does not start with a digit.
+		/// letters, digits, '_' and '.', does not start with a digit and does not read as a cell, row or column reference in
+		/// A1 or R1C1 mode.
 		/// </summary>
 		private static string GetQuotedWorksheetName( string name )
 		{
 			// An empty name, or one that starts with a digit, always needs quotes.
 			// Char.IsLetterOrDigit also accepts non-Latin letters, so such names can stay
 			// unquoted.
-			bool needsQuotes = name.Length == 0 || Char.IsDigit( name[ 0 ] );
+			// A name that reads as a reference, such as "Q1" or "RC", needs quotes as well.
+			bool needsQuotes = name.Length == 0 || Char.IsDigit( name[ 0 ] ) ||
+				ReadsAsA1Reference( name ) || ReadsAsR1C1Reference( name );
 
 			foreach ( char c in name )
 			{
@@ -147,8 +195,53 @@
 			}
 
 			// Inner quotes are doubled, so "Q1 Sales" becomes "'Q1 Sales'" and "Bob's" becomes
-			// "'Bob''s'".
+			// "'Bob''s'". A name that only looks like a reference, such as "Q1", becomes "'Q1'".
 			return needsQuotes ? "'" + name.Replace( "'", "''" ) + "'" : name;
+		}
+
+		/// <summary>
+		/// True if the whole name is a cell reference in A1 mode, such as "Q1" or "fy2024".
+		/// </summary>
+		private static bool ReadsAsA1Reference( string name )
+		{
+			// The Excel2007 limits are used for every worksheet, so the quoting does not change
+			// with the format of the workbook.
+			int maxColumn = Workbook.GetMaxColumnCount( WorkbookFormat.Excel2007 );
+			int column = 0;
+			int position = 0;
+
+			while ( position < name.Length )
+			{
+				char c = name[ position ];
+				if ( ( c < 'A' || c > 'Z' ) && ( c < 'a' || c > 'z' ) )
+					break;
+
+				// Column letters count in base 26 with A as 1. "Sheet1" is ruled out here, as
+				// its letters go past the last column.
+				column = column * 26 + ( Char.ToUpperInvariant( c ) - 'A' + 1 );
+				if ( column > maxColumn )
+					return false;
+
+				position++;
+			}
+
+			return column > 0 &&
+				SkipReferenceNumber( name, Workbook.GetMaxRowCount( WorkbookFormat.Excel2007 ), ref position ) &&
+				position == name.Length;
+		}
+
+		/// <summary>
+		/// True if the whole name is a cell, row or column reference in R1C1 mode, such as "R1C1", "RC", "R" or "c3".
+		/// </summary>
+		private static bool ReadsAsR1C1Reference( string name )
+		{
+			int position = 0;
+
+			SkipR1C1Part( name, 'R', Workbook.GetMaxRowCount( WorkbookFormat.Excel2007 ), ref position );
+			SkipR1C1Part( name, 'C', Workbook.GetMaxColumnCount( WorkbookFormat.Excel2007 ), ref position );
+
+			// Anything left over, such as the "ate" of "Rate", means the name is not a reference.
+			return position > 0 && position == name.Length;
 		}
 
 		#endregion //Address writing
